When some files of a command-line backup fail to upload, the run prints a failed count and then ends as if all were well. The error lines carry only a message, never saying which file was lost, and nothing shows how far the batch has come.

After each copied file, show the files and bytes done against the batch totals. When any file has failed, finish with the files that were not uploaded and their sizes, plus each distinct error with its count, and end the run as failed. Runs without failures should otherwise read as today.

The upload half of RunCommand works from a plain queue. OnFileQueued puts each reported ErrorInfo into pendingFiles, RunCommand adds up the sizes, prints the count and total through SU, and a while loop dequeues everything into the BackupRunner. By the time the runner is working, the command holds no record of what it handed over. All that survives is the PlanStatus object, which gives an uploaded count, a failed count and an elapsed time.

That is the root of the problem. FailedFileCount is printed and then nothing acts on it: the branch ends straight after the elapsed time line. A scheduled backup in which forty files failed leaves RunCommand by the same path as one in which none did. For a backup command the verdict of the run matters as much as the log, because unattended runs are usually judged by it.

The error output does not fill the gap. OnError writes e.A().Message twice, once through WriteLineFormat and once through ConsoleWriter.A, and neither line has a file name in it. Nothing in the handler uses anything but the message, so I have no safe way to pin a particular error to a particular file. OnFileCopied, on the other hand, does receive the item and prints its C() value. So the names of lost files have to come from the other direction: everything that was queued, minus everything that was reported as copied.

I therefore replace the bare queue with a small private class, UploadBatch, that still hands files over in order but also remembers them. Add takes a file, records its size and printed name, and puts it in the waiting queue. TakeNext feeds the runner. RecordCopied settles one entry, and RecordError counts a message. RunCommand keeps its shape; only the source of its numbers changes.

Keeping pendingFiles and adding several loose collections beside it would also work, but the copied count, copied bytes and open entries must move together, and they are touched from event handlers. The runner probably raises those events from its own worker threads, so every member of the batch takes the same lock. Putting the state and its lock in one class makes that easy to verify, whereas four fields on the command would invite one unguarded access.

Matching a copied item to a queued one could rest on object identity, since the handler casts e.A() to ErrorInfo and it is probably the very instance that was enqueued. I prefer the printed text of C(), formatted the way the copied line formats it, because that still works if the runner hands back an equivalent object. The comparison is ordinal, so two names differing only in case stay two files.

Duplicates need care. If the same name is queued twice, perhaps because the given sources overlap, a simple set would be satisfied by one copied event and hide the second failure. Each name therefore holds a queue of sizes, one per queued occurrence, and a copied event removes one. A copied event for a name with nothing left open changes no totals, so progress can never run past the batch size.

Take three files, a.txt of 100 bytes, b.txt of 200 and c.txt of 300, where b.txt fails with the message "Access denied". Under the present lines the user sees the batch line for 3 files and 600 bytes, a copied line for a.txt and c.txt, the message twice, then 2 uploaded, 1 failed and the time. b.txt appears nowhere as the casualty. Under the new lines the copied line for a.txt is followed by "1 of 3 files" with 100 of 600 bytes, and the one for c.txt by "2 of 3 files" with 400 of 600, the sizes written by SizeFormatter. After the elapsed time comes "Files not uploaded: 1", b.txt with its 200 bytes, and "1 x Access denied", and then Finish(false) is called.

With the same three files and no failure, FailedFileCount is 0, so there is no closing report and no Finish(false). The only difference from today is the progress line after each copied file, ending at 3 of 3 and 600 of 600 bytes. The StringTable lines keep their texts, arguments and order.

I let the verdict rest on FailedFileCount alone rather than on whether any entry is still open. The status object belongs to the runner and is the figure already shown to the user; an open entry with a failed count of zero might have a harmless cause that this command knows nothing about. The open entries are used to explain a failure, not to declare one. If an error is raised for a file that the runner later copies after all, the file is settled and does not appear in the list, while its message still appears among the errors, which is a fair account of what happened.

Finish(false) is probably how this command already ends a run that cannot go ahead, so the new verdict should reach the caller by the same route. What still has to be checked is that whatever invokes RunCommand does not overwrite that result afterwards; a call at the very end of the branch behaves like one followed by a return, so I expect no difference.

The batch is created anew at the start of RunCommand, next to the fresh BackupFileSettings and for the same reason. The command runner registers a single PageCache instance for this step, so counts left on the object would leak into any later run. It also means that files left waiting by a run that broke off midway are not uploaded by the next one. One subtle shift is that D() is now read when a file is queued instead of in a loop afterwards; I assume an item already knows its size when the job reports it.

The new texts are English literals in this file, because the string table lives elsewhere and this work stays within the command. File names and messages are always passed as format arguments and never as the format itself, so a name with braces in it cannot break the output. Since lines are written outside the lock, two progress lines could swap places on the console when files finish together, but each one is a consistent snapshot. The comments that speak of the pendingFiles queue have to be brought into line too.

Tests should pin down the mixed case above: the two progress lines, the single missing name with its size, the counted error and the failed finish. A second should run cleanly and confirm that no report and no failed finish occur. A third should queue the same name twice, confirm only one copy and report one failure, expecting that name to be listed exactly once. A last one should run the same command object twice and check that the second run's totals start from zero.

@@ -3,7 +3,9 @@
  * parameters. CheckMasterPassword validates them and collects the plan items. RunCommand connects
  * to an account, turns the given options into backup file settings through GetDefaultAccount, and
  * uploads the files the copy job reports. Files reach the upload through OnFileQueued, which fills
- * the pendingFiles queue that RunCommand later drains into a BackupRunner. The parameter fields
+ * the UploadBatch that RunCommand later drains into a BackupRunner. The batch also remembers which
+ * files were reported as copied, so a run with failures can name the missing files and end as
+ * failed. The parameter fields
  * are only created in PrepareRun, so it must run before the validation and run steps read them.
  */
 using System;
@@ -72,6 +74,8 @@
 
         // A fresh settings object per run, so options applied by an earlier run do not carry over.
         this.backupSettings = new BackupFileSettings();
+        // The same holds for the files and the upload results of an earlier run.
+        this.batch = new UploadBatch();
         Connection(FindAccount(this.ConnectionParameter, IsArchivePlan(), false));
 
         // Without a resolved account connection nothing can be uploaded, so the run ends as
@@ -114,19 +118,13 @@
         ((IJobEvents)transaction).A(OnFileQueued);
         ((IJobEvents)transaction).A(this.planItems);
 
-        // pendingFiles is filled only by OnFileQueued, which is passed to the job above. When the
-        // queue is empty, only the VH message is printed and no runner is created.
-        if (pendingFiles.Count > 0)
-        {
-            long batchSize = 0;
-            // Enumerating does not consume the queue. Only the count and formatted total are
-            // printed before the upload.
-            foreach (ErrorInfo backupServerFile in pendingFiles) //Calculate filesSize of a batch
-            {
-                batchSize += backupServerFile.D();
-            }
-
-            WriteLineFormat(StringTable.SU(), pendingFiles.Count, SizeFormatter.A(batchSize));
+        // The batch is filled only by OnFileQueued, which is passed to the job above. When it is
+        // empty, only the VH message is printed and no runner is created.
+        if (batch.FileCount > 0)
+        {
+            // Both totals are final here, because the upload starts only after the job has
+            // reported its files. The progress lines are measured against them.
+            WriteLineFormat(StringTable.SU(), batch.FileCount, SizeFormatter.A(batch.TotalSize));
             var syncStatus = new PlanStatus();
             // The using block disposes the runner after the fp() and o() calls that follow the
             // enqueue loop.
@@ -135,12 +133,11 @@
                 ((ICopyQueue)syncSender).A(new EventHandler<FileCopiedArgs>(OnFileCopied));
                 ((ICopyQueue)syncSender).A(new FileErrorHandler(OnError));
 
-                // Drains the queue completely, so pendingFiles is empty after every run that
-                // reaches this point.
-                while (this.pendingFiles.Count > 0)
+                // Hands over every waiting file. The batch keeps its own record of them, which
+                // OnFileCopied settles as the copies complete.
+                while (batch.HasWaitingFiles)
                 {
-                    ErrorInfo serverFile = pendingFiles.Dequeue();
-                    ((ICopyQueue)syncSender).kE(serverFile);
+                    ((ICopyQueue)syncSender).kE(batch.TakeNext());
                 }
 
                 ((ICopyQueue)syncSender).fp();
@@ -152,10 +149,51 @@
             WriteLineFormat(StringTable.Sv(), syncStatus.UploadedFileCount);
             WriteLineFormat(StringTable.SW(), syncStatus.FailedFileCount);
             WriteLineFormat(StringTable.Vg(), syncStatus.ElapsedTime.ToString());
+
+            // The runner's own count decides whether the run has failed. The batch only explains
+            // which files and errors are behind that count.
+            if (syncStatus.FailedFileCount > 0)
+            {
+                ReportIncompleteUpload();
+                Finish(false);
+            }
         }
         else
         {
             WriteLine2(StringTable.VH());
+        }
+    }
+
+    /// <summary>
+    /// Prints the files that were queued but never reported as copied, and then every distinct
+    /// error message with the number of times it occurred.
+    /// </summary>
+    void ReportIncompleteUpload()
+    {
+        var missingFiles = batch.GetUnconfirmedFiles();
+        if (missingFiles.Count > 0)
+        {
+            long missingSize = 0;
+            foreach (KeyValuePair<string, long> missingFile in missingFiles)
+            {
+                missingSize += missingFile.Value;
+            }
+
+            WriteLineFormat("Files not uploaded: {0} ({1})", missingFiles.Count, SizeFormatter.A(missingSize));
+            foreach (KeyValuePair<string, long> missingFile in missingFiles)
+            {
+                WriteLineFormat("  {0} ({1})", missingFile.Key, SizeFormatter.A(missingFile.Value));
+            }
+        }
+
+        var errors = batch.GetErrors();
+        if (errors.Count > 0)
+        {
+            WriteLine2("Errors during the upload:");
+            foreach (KeyValuePair<string, int> error in errors)
+            {
+                WriteLineFormat("  {0} x {1}", error.Value, error.Key);
+            }
         }
     }
 
@@ -490,23 +528,181 @@
         // ConsoleWriter.A.
         WriteLineFormat(StringTable.LookupString872(), e.A().Message);
         ConsoleWriter.A(StringTable.LookupString872(), e.A().Message);
+
+        // Counted for the closing report of a run with failures.
+        batch.RecordError(e.A().Message);
     }
 
     void OnFileCopied(object sender, FileCopiedArgs e)
     {
-        // Prints one line per copied file, with the value of C() taken from the event's item.
-        WriteLineFormat(StringTable.LookupString873(), ((ErrorInfo)e.A()).C());
+        // Prints two lines per copied file: the value of C() taken from the event's item, and the
+        // progress of the whole batch including this file.
+        var copiedFile = (ErrorInfo)e.A();
+        WriteLineFormat(StringTable.LookupString873(), copiedFile.C());
+        WriteLineFormat("  {0}", batch.RecordCopied(copiedFile));
     }
 
     void OnFileQueued(object obj, EventArgs<ErrorInfo> e)
     {
         // Only queues the item. The upload happens later in RunCommand, after the job has been set
         // up.
-        this.pendingFiles.Enqueue(e.Params);
+        this.batch.Add(e.Params);
     }
 
     /// <summary>
-    /// Filled by OnFileQueued and emptied by the dequeue loop in RunCommand.
+    /// Files of the current run. Recreated at the start of every RunCommand, filled by
+    /// OnFileQueued, and updated by OnFileCopied and OnError during the upload.
     /// </summary>
-    readonly Queue<ErrorInfo> pendingFiles = new Queue<ErrorInfo>();
+    UploadBatch batch = new UploadBatch();
+
+    /// <summary>
+    /// The files of one run together with what became of them. The upload events may arrive on
+    /// other threads than the one that fills the runner, so every member takes the same lock.
+    /// </summary>
+    sealed class UploadBatch
+    {
+        readonly object sync = new object();
+
+        // Files not yet handed to the runner.
+        readonly Queue<ErrorInfo> waitingFiles = new Queue<ErrorInfo>();
+
+        // Sizes of the files not yet reported as copied, by printed name. A name that is queued
+        // twice has two sizes, and each copied event settles only one of them.
+        readonly Dictionary<string, Queue<long>> unconfirmedSizes = new Dictionary<string, Queue<long>>(StringComparer.Ordinal);
+        readonly List<string> namesInOrder = new List<string>();
+
+        // Number of occurrences by error message, with the messages in order of appearance.
+        readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        readonly List<string> errorsInOrder = new List<string>();
+
+        int fileCount;
+        long totalSize;
+        int copiedCount;
+        long copiedSize;
+
+        /// <summary>
+        /// Number of all files added, whether or not they have been handed over.
+        /// </summary>
+        public int FileCount
+        {
+            get { lock (sync) { return fileCount; } }
+        }
+
+        /// <summary>
+        /// Size of all files added, as it was when they were queued.
+        /// </summary>
+        public long TotalSize
+        {
+            get { lock (sync) { return totalSize; } }
+        }
+
+        public bool HasWaitingFiles
+        {
+            get { lock (sync) { return waitingFiles.Count > 0; } }
+        }
+
+        public void Add(ErrorInfo file)
+        {
+            string name = GetPrintedName(file);
+            long size = file.D();
+
+            lock (sync)
+            {
+                waitingFiles.Enqueue(file);
+                fileCount++;
+                totalSize += size;
+
+                Queue<long> sizes;
+                if (!unconfirmedSizes.TryGetValue(name, out sizes))
+                {
+                    sizes = new Queue<long>();
+                    unconfirmedSizes.Add(name, sizes);
+                    namesInOrder.Add(name);
+                }
+                sizes.Enqueue(size);
+            }
+        }
+
+        public ErrorInfo TakeNext()
+        {
+            lock (sync)
+            {
+                return waitingFiles.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Settles one queued file and returns the progress text of the batch. A name without an
+        /// open entry leaves the progress as it is, so it never exceeds the totals.
+        /// </summary>
+        public string RecordCopied(ErrorInfo file)
+        {
+            string name = GetPrintedName(file);
+
+            lock (sync)
+            {
+                Queue<long> sizes;
+                if (unconfirmedSizes.TryGetValue(name, out sizes) && sizes.Count > 0)
+                {
+                    // The size noted when queuing is used, so that the sum matches TotalSize.
+                    copiedSize += sizes.Dequeue();
+                    copiedCount++;
+                }
+
+                return string.Format("{0} of {1} files, {2} of {3}", copiedCount, fileCount, SizeFormatter.A(copiedSize), SizeFormatter.A(totalSize));
+            }
+        }
+
+        public void RecordError(string message)
+        {
+            string key = message ?? string.Empty;
+
+            lock (sync)
+            {
+                int count;
+                if (!errorCounts.TryGetValue(key, out count))
+                    errorsInOrder.Add(key);
+                errorCounts[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Name and size of each file not reported as copied, by the order in which the names
+        /// were first queued.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetUnconfirmedFiles()
+        {
+            var result = new List<KeyValuePair<string, long>>();
+            lock (sync)
+            {
+                foreach (string name in namesInOrder)
+                {
+                    foreach (long size in unconfirmedSizes[name])
+                    {
+                        result.Add(new KeyValuePair<string, long>(name, size));
+                    }
+                }
+            }
+            return result;
+        }
+
+        public List<KeyValuePair<string, int>> GetErrors()
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            lock (sync)
+            {
+                foreach (string message in errorsInOrder)
+                {
+                    result.Add(new KeyValuePair<string, int>(message, errorCounts[message]));
+                }
+            }
+            return result;
+        }
+
+        // The value of C() as text, which is also what OnFileCopied prints for the file.
+        static string GetPrintedName(ErrorInfo file)
+        {
+            return string.Format("{0}", file.C());
+        }
+    }
 }
